The transfer of custom measurement settings sits inline in the middle of the general eccentricity copy and spells the same settings key twice. If the two spellings drift apart, the wrong flag gets set unnoticed. Separate that conditional step and state the key once, with identical transfer results.

Transfer mixes two kinds of work. Most of it is plain assignment from src to dst, but in the middle is a conditional step with its own rule: only when src reports custom settings for "^Measurement$" does dst get the flag, both cutoff frequencies, SubSpeed and OverSpeed. The key is typed once for the read on src and again for the write on dst. Nothing ties the two literals together, so a change to one alone would still compile, and the copied values would land beside a flag that belongs to something else.

I move the conditional step into a private method of the same class, hold the key in a local constant there, and return early when the source flag is not set. A constant alone would cure the repeated literal but leave the rule buried among unconditional assignments. A class-level constant would be wider than needed, since only this step uses the key. The comment about the destination keeping its own values stays above the call, where it still explains what a reader of Transfer needs to know.

Order matters in one respect. These are view model properties, so their setters may well react to one another, and SetCustomSettings probably influences how the cutoff and speed values behave. I therefore keep the call at the same point, before RotationsPerCycleInstationary, and still set the flag ahead of the four values. Transfer keeps its signature, because both the Dixon4 to Dixon5 and the Dixon5 to Dixon6 dual definitions call it.

Suppose src has the flag set and a LowerCutoffFrequency of 10, while dst holds 5. Both the present and the new lines set the flag on dst and assign 10. With the flag unset on src, both leave dst at 5 and do not touch its flag, even if that flag is already true. A test should pin down those two cases, and also that NominalSpeed and the other unconditional values are copied in each, so that the early return ends only the custom step.

@@ -24,14 +24,7 @@
 
             // When the source flag is false, the destination keeps its current flag and its own
             // cutoff and speed-limit values.
-            if (src.GetCustomSettings("^Measurement$"))
-            {
-                dst.SetCustomSettings("^Measurement$", true);
-                dst.LowerCutoffFrequency = src.LowerCutoffFrequency;
-                dst.UpperCutoffFrequency = src.UpperCutoffFrequency;
-                dst.SubSpeed = src.SubSpeed;
-                dst.OverSpeed = src.OverSpeed;
-            }
+            TransferCustomMeasurementSettings(src, dst);
 
             dst.RotationsPerCycleInstationary = src.RotationsPerCycleInstationary;
             dst.RotationsPerCycleStationary = src.RotationsPerCycleStationary;
@@ -46,5 +39,18 @@
             dst.CurrentShift = src.CurrentShift;
             dst.SelectedOutOfSpeedRangeSuppressionMode = src.SelectedOutOfSpeedRangeSuppressionMode;
         }
+
+        private static void TransferCustomMeasurementSettings(Dixon4EccentricityMeasurementViewModel src,
+            Dixon4EccentricityMeasurementViewModel dst)
+        {
+            const string measurementSettings = "^Measurement$";
+            if (!src.GetCustomSettings(measurementSettings)) return;
+
+            dst.SetCustomSettings(measurementSettings, true);
+            dst.LowerCutoffFrequency = src.LowerCutoffFrequency;
+            dst.UpperCutoffFrequency = src.UpperCutoffFrequency;
+            dst.SubSpeed = src.SubSpeed;
+            dst.OverSpeed = src.OverSpeed;
+        }
     }
 }
